The session tests exchange one 14-byte message, read into a 256-byte buffer that always holds the whole record. That leaves two common paths of the bindings untested. One is a payload larger than a single TLS record, which needs several SSL_read calls that must reassemble the bytes in order, and writes that carry it all back. The other is a read buffer smaller than the record, where OpenSSL hands the record out in pieces across calls. Add tests for both, so that offsets, lengths and byte order across calls are checked over a real connection.

The one session test today is the echo test. The client writes "hello over TLS", and the server calls SSL_read once with a 256-byte buffer. It expects exactly 14 bytes back, writes them straight back, and then checks that a second SSL_read ends with SSL_ERROR_ZERO_RETURN and that SSL_shutdown returns 1. Its own comment says the single 14-byte write arrives as one record and the buffer holds all of it in one read. That assumption is what makes the test deterministic, but it also means the test only ever sees the simplest case. One call receives a whole record, and one call writes it back.

Two behaviours of the read and write bindings are never reached. First, TLS splits any plaintext longer than 16384 bytes into several records, so a large payload reaches the server as a sequence of SSL_read results that the caller must stitch together. A binding that passes the wrong length, or a caller that mishandles the buffer pointer, would only show up there. Second, when the caller's buffer is smaller than the record that arrived, SSL_read returns at most the buffer size and keeps the rest of the record for the next call. The existing test cannot tell whether the binding passes the length argument through correctly, because 256 is larger than anything that arrives.

I want two new facts. The first echoes a payload of five full records plus 123 bytes, which is 5 * 16384 + 123 = 82043 bytes. The server reads it in chunks of 4096 bytes, which is smaller than a full record, so every full record is also drained in several pieces. At least 21 SSL_read calls are needed, since 82043 / 4096 is just over 20. The server then writes the whole payload back, and the client compares it byte for byte. The second fact keeps the known 14-byte message but reads it with a 5-byte buffer. Because the whole message sits in one record, I can predict the exact sequence of returns: 5, then 5, then 4. The last read stops at the end of the record, where it would otherwise block for more data.

The bytes of the large payload matter. If every byte were the same, a record delivered twice or a chunk copied to the wrong offset would still compare equal. I generate the payload as i modulo 251. Since 251 is prime and does not divide 16384 or 4096, no two records and no two chunks carry the same bytes in the same positions, so a misplaced piece changes the comparison.

On the server side, the bindings take an IntPtr buffer, so I need helpers that handle the unmanaged memory. One helper reads exactly a given count. It allocates one chunk-sized buffer and loops. Each call asks for the smaller of the chunk size and the bytes still missing, so it never reads past what the client sent before the close_notify. The helper asserts that every SSL_read returns between 1 and the size asked for, and that SSL_get_error reports SSL_ERROR_NONE. It copies each piece into a managed array at the running offset. The upper bound on each read is the check that pins down the length argument: if the binding mangled it, a read could report more than the buffer holds.

The write helper copies the whole array into one unmanaged block. It then calls SSL_write from IntPtr.Add(buf, offset) for the remaining length until everything is written. With a blocking socket and no partial-write mode, SSL_write normally sends all of it in one call, but the loop does not rely on that. It only asserts that each call makes progress. Writing from an offset pointer also exercises the binding with a pointer that is not the start of an allocation.

Both new tests end the same way as the echo test: the client's close_notify makes the next SSL_read return 0 or less with SSL_ERROR_ZERO_RETURN, SSL_shutdown returns 1, and SSL_get_shutdown shows both shutdown bits. I put that into a helper that reads with a one-byte buffer. I leave the existing echo test exactly as it is rather than rewriting it onto the helpers. It already asserts these steps inline, together with SSL_clear, and it should keep doing so.

The client side of both new tests is the same as the existing one: write the bytes, read exactly as many back, compare, shut down. I add a small factory that returns this client delegate for a given byte array. That avoids repeating the block twice more. The existing test keeps its own inline lambda.

Deadlock is the main thing to reason about for the large payload. The client awaits WriteAsync of 82043 bytes while the server thread reads concurrently, so the client's socket buffer always drains. Once the server has all the bytes, it writes them back while the client task is already inside ReadExactlyAsync, so that direction drains too. Neither side waits for the other to finish writing before it starts reading. After the echo, the client sends close_notify and then waits in Serve for end of stream, which the server's SSL_shutdown provides. This is the same order of events the echo test uses, so Serve needs no change.

For the short-read test, the expected sequence 5, 5, 4 rests on the same assumption the echo test already documents: SslStream sends a 14-byte write as one record. Given that, SSL_read with a 5-byte buffer returns 5 from the record, the next call returns the next 5 without touching the socket, and the third returns the remaining 4. OpenSSL returns only what is left of the current record instead of waiting to fill the buffer, because no further data is coming until the server replies. I assert the exact lengths in order, not just the total, because the order is the behaviour under test. The test also reassembles the pieces and compares them with the sent message, then echoes them back through the write helper so the client can confirm the round trip.

I name the record limit as a private constant beside the other OpenSSL values, with a comment that it is the largest plaintext one TLS record carries. The payload size then reads as "five records plus a partial one" instead of a bare number.

The header comment describes what the file sets up and how. I extend it with one sentence saying that helpers move data between managed arrays and the unmanaged buffers the read and write calls take. That way a reader knows where the looping lives. Nothing else in the header becomes false.

Edge cases within the helpers: the read helper asks for Math.Min(chunk, count - total), so its last request is exactly the remainder and never zero. The loop ends as soon as total reaches count. Each helper frees its unmanaged buffer in a finally block, matching how the echo test handles its own buffer, so a failed assertion does not leak it. The new tests free the context after Serve, as the others do.

Nothing that other code relies on changes. Serve, NewServerContext and the existing tests keep their signatures and assertions, and all new members except the two test methods are private to the test class.

@@ -4,7 +4,8 @@
  * one OpenSSL server session on a loopback socket with a .NET SslStream client on another task, so
  * each handshake and record crosses a real TCP connection. Each test frees the contexts it
  * creates, and Serve frees the SSL object it makes. The private constants are the OpenSSL values
- * these calls take and return.
+ * these calls take and return. Small helpers move bytes between managed arrays and the unmanaged
+ * buffers SSL_read and SSL_write take, looping until a whole payload has crossed.
  */
 using System;
 using System.Net;
@@ -30,6 +31,10 @@
         /// </summary>
         private const int SSL_SENT_SHUTDOWN = 1;
         private const int SSL_RECEIVED_SHUTDOWN = 2;
+        /// <summary>
+        /// The most plaintext one TLS record carries; longer writes are split across records.
+        /// </summary>
+        private const int MaxRecordPlaintext = 16384;
 
         [Fact]
         public void LibraryStartsUp()
@@ -129,6 +134,58 @@
         }
 
         [Fact]
+        public void SessionEchoesAPayloadSpanningManyRecords()
+        {
+            IntPtr ctx = NewServerContext();
+            // Five full records and a partial one, so no single SSL_read can return all of it.
+            byte[] sent = Pattern(5 * MaxRecordPlaintext + 123);
+            Serve(ctx, null, EchoingClient(sent), ssl =>
+            {
+                // A 4096-byte chunk is smaller than a full record, so each record is also drained
+                // in several reads.
+                byte[] received = ReadExactly(ssl, sent.Length, 4096);
+                Assert.Equal(sent, received);
+                WriteAll(ssl, received);
+                ExpectCloseNotify(ssl);
+            });
+            COpenSSL.SSL_CTX_free(ctx);
+        }
+
+        [Fact]
+        public void ShortReadsTakeOneRecordInPieces()
+        {
+            IntPtr ctx = NewServerContext();
+            byte[] sent = Encoding.ASCII.GetBytes("hello over TLS");
+            Serve(ctx, null, EchoingClient(sent), ssl =>
+            {
+                byte[] received = new byte[sent.Length];
+                IntPtr buf = Marshal.AllocHGlobal(5);
+                try
+                {
+                    // The one 14-byte record comes out as 5, 5 and 4 bytes: each read is capped by
+                    // the buffer, and the last stops at the end of the record instead of waiting.
+                    int offset = 0;
+                    foreach (int expected in new[] { 5, 5, 4 })
+                    {
+                        int read = COpenSSL.SSL_read(ssl, buf, 5);
+                        Assert.Equal(expected, read);
+                        Assert.Equal(SSL_ERROR_NONE, COpenSSL.SSL_get_error(ssl, read));
+                        Marshal.Copy(buf, received, offset, read);
+                        offset += read;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buf);
+                }
+                Assert.Equal(sent, received);
+                WriteAll(ssl, received);
+                ExpectCloseNotify(ssl);
+            });
+            COpenSSL.SSL_CTX_free(ctx);
+        }
+
+        [Fact]
         public void ServerReadsTheClientCertificateItAskedFor()
         {
             IntPtr ctx = NewServerContext();
@@ -171,6 +228,108 @@
         }
 
         /// <summary>
+        /// Bytes i % 251: since 251 divides neither the record size nor the read chunks, a piece
+        /// delivered twice or copied to the wrong offset changes the contents.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(i % 251);
+            return data;
+        }
+
+        /// <summary>
+        /// A client that writes sent, reads the same number of bytes back, checks them, and sends
+        /// its close_notify.
+        /// </summary>
+        private static Func<SslStream, Task> EchoingClient(byte[] sent)
+        {
+            return async tls =>
+            {
+                await tls.WriteAsync(sent);
+                byte[] echoed = new byte[sent.Length];
+                await tls.ReadExactlyAsync(echoed);
+                Assert.Equal(sent, echoed);
+                await tls.ShutdownAsync();
+            };
+        }
+
+        /// <summary>
+        /// Calls SSL_read with at most chunk bytes at a time until count bytes have arrived, and
+        /// returns them in order.
+        /// </summary>
+        private static byte[] ReadExactly(IntPtr ssl, int count, int chunk)
+        {
+            byte[] received = new byte[count];
+            IntPtr buf = Marshal.AllocHGlobal(chunk);
+            try
+            {
+                int total = 0;
+                while (total < count)
+                {
+                    // Never asks past count, so the close_notify that follows stays unread.
+                    int want = Math.Min(chunk, count - total);
+                    int read = COpenSSL.SSL_read(ssl, buf, want);
+                    Assert.InRange(read, 1, want);
+                    Assert.Equal(SSL_ERROR_NONE, COpenSSL.SSL_get_error(ssl, read));
+                    Marshal.Copy(buf, received, total, read);
+                    total += read;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Writes all of data. A blocking SSL_write without partial-write mode normally sends it in
+        /// one call, but the loop only relies on each call making progress.
+        /// </summary>
+        private static void WriteAll(IntPtr ssl, byte[] data)
+        {
+            IntPtr buf = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.Copy(data, 0, buf, data.Length);
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int written = COpenSSL.SSL_write(ssl, IntPtr.Add(buf, offset), data.Length - offset);
+                    Assert.True(written > 0);
+                    offset += written;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+        }
+
+        /// <summary>
+        /// Expects the client's close_notify as the next thing read, then completes the two-way
+        /// shutdown.
+        /// </summary>
+        private static void ExpectCloseNotify(IntPtr ssl)
+        {
+            IntPtr buf = Marshal.AllocHGlobal(1);
+            try
+            {
+                int read = COpenSSL.SSL_read(ssl, buf, 1);
+                Assert.True(read <= 0);
+                Assert.Equal(SSL_ERROR_ZERO_RETURN, COpenSSL.SSL_get_error(ssl, read));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+            Assert.Equal(1, COpenSSL.SSL_shutdown(ssl));
+            Assert.Equal(SSL_SENT_SHUTDOWN | SSL_RECEIVED_SHUTDOWN, COpenSSL.SSL_get_shutdown(ssl));
+        }
+
+        /// <summary>
         /// Accepts one loopback connection and runs a session of ctx on it, while the framework's
         /// SslStream connects as the client, runs client (if any), then reads until the server closes.
         /// </summary>
